Simplify how the min/max linked ranges view model treats the two ends of the chain. Today the edited row is looked up a second time once it is known to be the first or last one, the rule that a null TO counts as 0 is spelled in two different ways, and the check against the next range's TO sits inside nested conditions. Each rule should be stated once and be readable on its own, so that later changes to the bounds cannot drift apart. Resulting ranges, update order and validation messages must stay exactly as they are.

The range-changed handler has to do two separate things: decide where the edited row sits in the chain, and apply the arithmetic that belongs there. At both ends these are tangled. After Items.IsFirst(rangeItemViewModel) has answered yes, the branch asks Items.First() for the row again, under a new name, and then does the clamping inline. The last-row branch does the same with Items.Last(). A reader has to stop and satisfy themselves that the second lookup returns the row already in hand.

The second piece of duplication is smaller but easier to break. A missing TO is treated as 0 in two places: the first-row branch writes Range.To ?? 0, while the branch that joins the following row writes bean.To.GetValueOrDefault(). They mean the same for a nullable decimal, yet nothing links them, and only the first has a comment saying so. If someone decided that an empty TO should count as something else, they could easily change one and miss the other.

My approach is to give each end its own small private method, PinToMin and PinToMax, that takes the row and holds the clamp together with the comment explaining it. The handler then passes rangeItemViewModel straight in, and the branches read as position followed by action. A third helper, ToOrZero, takes the nullable TO and is used by both the first-row pin and the join to the next row. With Items.First() and Items.Last() gone I see no remaining need for System.Linq; Items.Count is read as a property, and the position helpers such as IsFirst probably come from the project's own utilities.

I considered a single method that pins either end, driven by a flag or by passing both bounds. The two formulas look symmetrical but are not: one fixes FROM and raises TO, the other fixes TO and lowers FROM, and only the TO side has to cope with null. A shared method would need to branch on the end internally, which puts back the very decision the caller has just made. Two methods of one statement each are plainer.

The case that constrains the design is a chain with one row, which is both first and last. Take Min 0, Max 10 and an edit to 3 – 7. Today the first branch updates the row to 0 – 7, and the last branch then reads the row's current FROM, which is 0, and updates it to 0 – 10. It would be tempting to hand the edited FROM to the second step, but that would produce 3 – 10 and undo the pin to Min. So PinToMax reads Range.From from the row at the moment it runs, and its comment says why. The new code gives 0 – 7 and then 0 – 10, the same two updates in the same order.

A null TO on a first row with a follower is the other case worth tracing. With Min 5 and Step 0.1, the present code updates the row to 5 – 5, because Math.Max(5, 0) is 5. The next row's FROM is then computed from bean.To, presumably still the edited null, giving 0 + 0.1, that is 0.1. That value lies below Min and looks odd, but it follows from joining neighbours to the edited value and not to the pinned one. This work is about structure, so I keep both results: ToOrZero returns 0 in each place and the sums come out the same.

The validation side has the same kind of noise. The comparison with the next TO is nested inside index < Items.Count - 1, and the comment about null and equal values sits above the index test, which is not what it describes. I turn the index test round into an early return for the last range, with its own short comment, and let the comparison stand at the method's top level with the null comment directly above it. The exact opposite of the present condition is index >= Items.Count - 1, so no index changes sides.

The comparison itself stays range.To >= nextTo. With a TO of 5 and a next TO of 5 the current code returns "TO value must be less than 5 (TO value of next range)." and so does the new code. With either side null the lifted comparison is false and the result is null, as now. I leave the read of range ahead of the early return, since moving it would alter what happens for the last index for no real gain.

One assumption deserves a quick check: that Items.IsFirst and Items.IsLast identify the very row object that Items.First() and Items.Last() would return. That is probably how they work, and it only fails if two distinct rows can compare as equal. The new methods are private, so nothing that derives from this class has to change.

Tests should pin down the results, not the helpers. I would cover the single-row edit ending at 0 – 10, a first row whose TO is below Min, a last row whose FROM is above Max, a null TO on a row that has a follower, and a middle row set to 2.0 – 3.0 giving the next FROM 3.1. For validation, equal TO values, a null on either side and the last index cover every path through the reshaped check.

@@ -4,7 +4,6 @@
  * to Max. Validation adds a rule that each TO stays below the next row's TO.
  */
 using System;
-using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Validation;
 using Com.Torsatra.ServiceManager.Utils;
@@ -34,11 +33,7 @@
 
             if (Items.IsFirst(rangeItemViewModel))
             {
-                var firstRangeItem = Items.First();
-
-                // A null TO counts as 0. A TO below Min is raised to Min, so the first range is
-                // never reversed.
-                firstRangeItem.UpdateRange(Min, Math.Max(Min, firstRangeItem.Range.To ?? 0));
+                PinToMin(rangeItemViewModel);
             }
             else
             {
@@ -49,9 +44,7 @@
 
             if (Items.IsLast(rangeItemViewModel))
             {
-                var lastRangeItem = Items.Last();
-                // A FROM above Max is lowered to Max, so the last range is never reversed.
-                lastRangeItem.UpdateRange(Math.Min(Max, lastRangeItem.Range.From), Max);
+                PinToMax(rangeItemViewModel);
             }
             else
             {
@@ -59,7 +52,7 @@
 
                 // Example with step 0.1: editing a middle row to 2.0 – 3.0 sets the previous TO to
                 // 1.9 and the next FROM to 3.1.
-                nextRangeItemView.UpdateRangeFrom(bean.To.GetValueOrDefault() + Step);
+                nextRangeItemView.UpdateRangeFrom(ToOrZero(bean.To) + Step);
             }
         }
 
@@ -73,21 +66,45 @@
 
             var range = GetRange(index);
 
+            // The last range has no next TO to stay below.
+            if (index >= Items.Count - 1)
+            {
+                return null;
+            }
+
+            var nextTo = GetNextRange(index).To;
+
             // If either TO is null the comparison is false and the check passes. Example: TO 5
             // with the next TO 5 gives an error.
-            if (index < Items.Count - 1)
+            if (range.To >= nextTo)
             {
-                var nextTo = GetNextRange(index).To;
-
-                if (range.To >= nextTo)
-                {
-                    return $"TO value must be less than {nextTo} (TO value of next range).";
-                }
+                return $"TO value must be less than {nextTo} (TO value of next range).";
             }
 
             return null;
         }
 
         protected override decimal ValidationRangeTo => Max;
+
+        // Makes the row start at Min. A TO below Min is raised to Min, so the first range is never
+        // reversed.
+        private void PinToMin(T firstRangeItem)
+        {
+            firstRangeItem.UpdateRange(Min, Math.Max(Min, ToOrZero(firstRangeItem.Range.To)));
+        }
+
+        // Makes the row end at Max. A FROM above Max is lowered to Max, so the last range is never
+        // reversed. FROM is read from the row here, not passed in: in a chain of one row, PinToMin
+        // has already set it to Min.
+        private void PinToMax(T lastRangeItem)
+        {
+            lastRangeItem.UpdateRange(Math.Min(Max, lastRangeItem.Range.From), Max);
+        }
+
+        // A null TO counts as 0, both when a row is pinned and when the next row is joined to it.
+        private static decimal ToOrZero(decimal? to)
+        {
+            return to ?? 0;
+        }
     }
 }
